The OEM write protection step reads the security field once. If that read brings back nothing, the whole run ends as a communication error, even when a second try a moment later might have answered. Over a link that can drop out briefly, this throws away a workflow for a passing fault. Whoever sets up the step should be able to say how many times the field may be read and how long to wait between tries. Zero or fewer tries, or a negative wait, should be refused at setup. Existing setups must still read exactly once, and a field that never answers must end as it does today.

The activity asks DeviceAccess.ReadField for the OEM_WRITE_PROTECTION field a single time and goes straight to the check on null or zero length. If either holds, it calls Fail with OemWriteProtectionError and ExitCode.DeviceCommunicationError. That verdict is right when the device really does not answer, but one empty reply is thin evidence for it. The constructor takes only the content and waitForUserInput, so whoever builds the workflow has no way to allow for a link that drops a reply now and then.

The activity is built in several state machine factories, among them one for NFC and one for DALI, always with the same two arguments. These links probably differ a good deal in how often a reply goes missing and in how long it takes to recover. That speaks against a fixed number of tries inside the activity: a value that suits one link only delays the error on another. The choice belongs to the code that knows the link, so I want it given at construction.

I add a second constructor with readAttempts and pauseBetweenReads and let the present one call it with 1 and TimeSpan.Zero. Optional parameters on the present constructor would also keep the source of today's callers compiling, but they would change its signature for assemblies already built against it. With the chained form, the two-argument constructor stays as it is, and one place still assigns _activityContent. Both new values are readonly fields, so a run cannot alter them.

The repetition sits around the read alone. Repeating the whole activity from outside would report a failure for every empty reply before the next try, because Fail sets the exit code and finishes unsuccessfully. Inside RunActivity I can hold that verdict back until the last try is used up. The loop repeats only while the reply is null or empty. Any reply with at least one byte ends it, whatever the byte is, so a device that answers is never asked twice and the judging of the first byte is left alone.

Take a device whose first reply is an empty array and whose second is one byte, 0x00. Under the present lines the empty array has Length 0, so the run ends with DeviceCommunicationError and the second reply is never fetched. With readAttempts 3 and a pause of 100 milliseconds, the loop starts at attempt 1, finds 1 less than 3 and the reply empty, sleeps once and reads again. The reply now has Length 1, the loop stops, the check on null or empty lets it through, and the third try is not used.

Take next a device that returns null every time, again with readAttempts 3. There are three reads and two pauses, attempt reaches 3, the loop ends and the same Fail call is made with the same step, exit code and message as today. With the two-argument constructor, 1 is not less than 1, so the loop body never runs: one read, no sleep, the same result as now. An exception thrown by ReadField is not caught here, so it still leaves RunActivity at once and is not retried.

The values need a check at construction. A readAttempts of 0 would still read once, which contradicts what was asked for, and a pause of minus one millisecond means an endless wait to Thread.Sleep. Both are refused with ArgumentOutOfRangeException, so a wrong setup shows up before any device is touched. The sleep blocks the thread the activity runs on, for at most readAttempts minus one pauses. Whether any caller runs activities on a GUI thread still has to be checked before a long pause is chosen.

Tests should pin down the number of reads as well as the outcome: one read for the two-argument constructor on an empty reply, two for empty and then a byte with three allowed, and three for a field that never answers, ending in DeviceCommunicationError. A further pair should cover 0 attempts and a negative pause. The opening comment and the one above the null check speak of a single read, so both need new wording, and System.Threading has to be imported for the sleep.

@@ -2,11 +2,14 @@
  * RunActivity settles the shared OEM write protection state in a fixed order: it makes sure the
  * content holds a protection object and clears its flag, passes at once when there is no converted
  * feature data, needs a write device, reads the security field through DeviceAccess and judges its
- * first byte. Every failure goes through Fail, which logs the formatted message, sets the exit
+ * first byte. A read that brings back nothing is repeated until the attempts given to the
+ * constructor are used up; without such a number the field is read once. Every failure goes
+ * through Fail, which logs the formatted message, sets the exit
  * code and the step and message for the GUI, and only then finishes unsuccessfully. ResetActivity
  * puts the step name back to HandleOemWriteProtection before a new run.
  */
 using System;
+using System.Threading;
 using ActivitiesInterface;
 using DevLayer.Activity;
 using FeatureGenerics.DataHandler;
@@ -24,11 +27,40 @@
     public class HandleOwpActivity : ActivitiesInterface.Activity
     {
         private readonly IHandleOwpActivityContent _activityContent;
+        private readonly int _readAttempts;
+        private readonly TimeSpan _pauseBetweenReads;
 
+        /// <summary>
+        /// Reads the protection field once; an empty reply is a communication error at once.
+        /// </summary>
         public HandleOwpActivity(IHandleOwpActivityContent activityContent, bool waitForUserInput)
+            : this(activityContent, waitForUserInput, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Reads the protection field up to <paramref name="readAttempts"/> times, for links on
+        /// which a single reply can go missing. The first reply with content is used.
+        /// </summary>
+        /// <param name="readAttempts">Highest number of reads, the first included; at least 1.</param>
+        /// <param name="pauseBetweenReads">Wait before each repeated read; not negative.</param>
+        public HandleOwpActivity(IHandleOwpActivityContent activityContent, bool waitForUserInput, int readAttempts, TimeSpan pauseBetweenReads)
             : base(activityContent, waitForUserInput)
         {
+            if (readAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readAttempts));
+            }
+
+            // This also keeps out Timeout.InfiniteTimeSpan, which would never stop waiting.
+            if (pauseBetweenReads < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseBetweenReads));
+            }
+
             _activityContent = activityContent;
+            _readAttempts = readAttempts;
+            _pauseBetweenReads = pauseBetweenReads;
         }
 
         public override string Name => DeviceActivitiesStrings.HandleOwpActivity_Name;
@@ -63,7 +95,15 @@
             }
 
             var protection = DeviceAccess.ReadField(_activityContent.DevLayer, device.Node, DeviceAccess.SECURITY, DeviceAccess.OEM_WRITE_PROTECTION);
-            // A read that returns nothing is a communication error, not an unprotected device.
+            // Only an empty reply is worth another read; any content ends the loop.
+            for (var attempt = 1; attempt < _readAttempts && (protection == null || protection.Length == 0); attempt++)
+            {
+                Thread.Sleep(_pauseBetweenReads);
+                protection = DeviceAccess.ReadField(_activityContent.DevLayer, device.Node, DeviceAccess.SECURITY, DeviceAccess.OEM_WRITE_PROTECTION);
+            }
+
+            // Still nothing after the last attempt is a communication error, not an unprotected
+            // device.
             if (protection == null || protection.Length == 0)
             {
                 Fail(HandleOwpActivityStep.OemWriteProtectionError, ExitCode.DeviceCommunicationError, DeviceActivitiesStrings.OemWriteProtectionNotRead);
